A SmartMenu card transaction in this second format is never null and starts with every text empty, so code that receives one cannot easily tell a transaction the client filled in from one nobody touched. A null check passes in both cases, and picking a single field to test is guesswork. Callers should be able to ask the transaction itself whether it is still blank, and ask the same of its card details alone. Null and whitespace-only values count as blank. Existing fields, their starting values and the serialized shape must stay as they are.

The constructor sets every string to empty and creates Params, and the file header states the result: no member starts null. That is convenient for code that copies fields, but it removes the usual sign that something is absent. An instance that nobody filled in looks, to a null check, exactly like one that carries a real card payment.

This matters because instances get created without any payment behind them. CreateOrderFromSmartMenuRequest and ProcessScanAndPayPaymentRequest both assign a new UPaySmartMenuTransactionDataDTO to their UPayTransactionData, so an order with no such payment probably still arrives with an object in that place. The server extension that copies the fields takes its TransactionId from PaymentOperation, which for an untouched instance means an empty identifier. Nothing in the type helps a caller notice that before it goes on.

Take a plain new instance. Under the present lines, comparing it with null gives false, MerchantIdentifier is an empty string and Params is an object, so the caller has to know which strings to inspect. With the new method, IsBlank on that same instance returns true: all nine strings are empty and the nested parameters report blank as well. Now take an instance where only PaymentAmount is set, to "12.50". The null comparison still gives false, the same answer as before, while IsBlank returns false because the amount holds a text.

One alternative is to leave UPayTransactionData null until it is filled, but that gives up the object the requests now start with and would push null handling onto every reader of the nested Params. Another is to pick one decisive field, with PaymentOperation as the obvious candidate. I prefer not to, because a transaction that arrives with an amount and a code but no operation is incomplete, not absent, and calling it absent would hide the problem. Checking every field gives the narrow answer that is always defensible: nothing at all was supplied.

The nested class gets its own IsBlank instead of having the outer class reach into eleven card fields. Each class then answers for the properties it declares, and a caller interested only in the card details can ask Params directly. For example, when only Params.CardToken is set to "abc", Params.IsBlank returns false, and the outer method therefore returns false too, even though all nine outer strings are empty.

I make these methods and not read-only properties on purpose. These objects sit on request messages, so they are probably serialized, and common serializers write out public readable properties. A property would quietly add a new field to the payload, while a method leaves the shape alone. The comment on the outer method says this, so that nobody later tidies it into a property.

Null needs some thought even though the constructor avoids it. The setters are public, so a deserializer that meets an explicit null, or a caller, can still put null in a string or in Params. Using string.IsNullOrWhiteSpace covers the strings, and the outer method treats a null Params as blank before calling into it. Whitespace counts as blank too, since a value of spaces carries no information for any of these fields. The stored values themselves are not trimmed or replaced; the methods only read.

There is a limit worth stating. A false result means that some text is present, not that the transaction is complete, valid or approved. An instance carrying only Currency "EUR" is not blank by this rule, and if some client always sends a currency, callers will still have to look at the fields they need. I also leave PaymentAmount as text, because deciding whether it is in whole units or hundredths is a separate question. The callers keep working unchanged, and switching any of them over to the new check is a later step that deserves its own look at what each should do with a blank transaction.

Tests should pin down that a new instance of either class is blank, that setting any single string on either class makes the outer answer false, and that null, spaces and a null Params still count as blank. The one-string-at-a-time case is the important one, because the likely future mistake is adding a property and forgetting to include it in the check. A test that walks the string properties by reflection would catch that. It is also worth serializing a new instance and confirming that no blank flag appears in the output.

@@ -2,12 +2,16 @@
  * Carries the fields of a second SmartMenu card transaction format, and every field is text:
  * merchant identifier and operation, payment amount, operation, channel, date, code, a signature
  * and the currency, plus nested card parameters. The constructor sets every string to empty and
- * creates Params, so no member starts null.
+ * creates Params, so no member starts null. An untouched instance can therefore not be found by
+ * a null check; IsBlank, on the transaction and on its card parameters, answers that instead.
  */
 namespace CALVILIO.POS.Bus.Sales.Tickets.DTOs
 {
     public class UPaySmartMenuTransactionDataDTO
     {
+        /// <summary>
+        /// Creates a blank transaction: IsBlank returns true until some field is given a text.
+        /// </summary>
         public UPaySmartMenuTransactionDataDTO()
         {
             MerchantIdentifier = "";
@@ -35,11 +39,31 @@
         public string Signature { get; set; }
         public string Currency { get; set; }
         public UPaySmartMenuTransactionDataParamsDataDTO Params { get; set; }
+
+        /// <summary>
+        /// Tells whether nothing was filled in, neither here nor in the card parameters. Null and
+        /// white space count as blank. A false result does not mean the transaction is complete.
+        /// This is a method, not a property, so that serializers do not write it out as a field.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(MerchantIdentifier)
+                && string.IsNullOrWhiteSpace(PaymentAmount)
+                && string.IsNullOrWhiteSpace(MerchantOperation)
+                && string.IsNullOrWhiteSpace(PaymentOperation)
+                && string.IsNullOrWhiteSpace(PaymentChannel)
+                && string.IsNullOrWhiteSpace(PaymentDate)
+                && string.IsNullOrWhiteSpace(PaymentCode)
+                && string.IsNullOrWhiteSpace(Signature)
+                && string.IsNullOrWhiteSpace(Currency)
+                && (Params == null || Params.IsBlank());
+        }
     }
 
     /// <summary>
     /// Card and bank details of the transaction, such as card country, holder, token, type, expiry
-    /// and number, all held as strings that start empty.
+    /// and number, all held as strings that start empty. IsBlank tells whether they all still
+    /// are, independently of the transaction that holds them.
     /// </summary>
     public class UPaySmartMenuTransactionDataParamsDataDTO
     {
@@ -70,5 +94,24 @@
         public string CardType { get; set; }
         public string ExpirationDate { get; set; }
         public string CardNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether no card or bank detail was filled in. Null and white space count as
+        /// blank. A field added to this class has to be added here too.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(CardCountry)
+                && string.IsNullOrWhiteSpace(BankOperation)
+                && string.IsNullOrWhiteSpace(PaymentSecureReason)
+                && string.IsNullOrWhiteSpace(Recurrent)
+                && string.IsNullOrWhiteSpace(CardHolder)
+                && string.IsNullOrWhiteSpace(PaymentSecure)
+                && string.IsNullOrWhiteSpace(AuthorizationCode)
+                && string.IsNullOrWhiteSpace(CardToken)
+                && string.IsNullOrWhiteSpace(CardType)
+                && string.IsNullOrWhiteSpace(ExpirationDate)
+                && string.IsNullOrWhiteSpace(CardNumber);
+        }
     }
 }
